Converting to TIF or GIF ignores the "combine images" option: the user asks for one stacked image and gets one file per page, while BMP, PNG and JPG do combine. The TIF and WMF paths also render each page into a shared "tmp.bmp" in the program's working directory. That file is left behind after every run, can clash when two conversions overlap, and fails where the working directory is read-only. All raster formats should honour the combine option, and intermediate renders should stay in the conversion's own scratch space and be cleaned up.

Today the per-page switch in FileToImg treats the formats unevenly. BMP, PNG and JPG check `combine`. When it is set they render into `tempfolderName`, load the file back with `From()` and add it to `images` for `CombineImages`. GIF always calls `gifDevice.Process` straight into the output folder. TIF and WMF do something different again. They call `bmpDevice.Process(page, "tmp.bmp")`, open that file as a `Bitmap`, save it in the target format and dispose it. A comment in the BMP case says outright that only BMP, PNG and JPG honour combining.

The "tmp.bmp" path is relative, so it resolves against the process's current working directory, not against anything this conversion owns. Several problems follow. The file is never deleted, so a BMP of the last TIF or WMF page stays wherever the working directory happens to be. If that directory is not writable, the TIF and WMF conversions fail outright. FileToImg is also reached from another converter that hands it a document, so overlapping conversions are probably possible, and they would share one file. If `Save` throws, the `Bitmap` is never disposed and the file stays locked.

The combine gap is a visible inconsistency rather than a hidden bug. Take "report.pdf" with `Pagelist` [4, 9], the format set to tif and combine switched on. Today the output folder gets report_0.tif and report_1.tif, and a tmp.bmp appears in the working directory. The GIF case behaves the same way: report_0.gif and report_1.gif, even though the user asked for one image. `ext` already carries the extension the combine step needs, but the TIF and GIF branches never set `imageFormat`. The TIF and GIF branches simply never add anything to `images`.

The scratch folder is already the right home for intermediate files. It is unique per call, it is created before the loop, the stop/delete path removes it, and the `finally` block removes it too. I render every intermediate BMP there, named after the page the way the other scratch files are named. I introduce a per-page base name (`fileName + "_" + i`) so every case builds its paths from one value. The existing numbering by list position stays exactly as it is.

One subtlety decides how the TIF and WMF intermediate has to be handled. After the loop, when `images` is empty, every file left in `tempfolderName` is moved into the output folder. That move step is how compressed PNGs reach their destination. If I only swap "tmp.bmp" for a scratch path and leave the file there, a non-combined TIF run would end with report_0.bmp and report_1.bmp sitting next to the TIFs. So the intermediate must be deleted as soon as it has been saved in the target format, and it must be deleted even when rendering or saving throws. I put this in a small private helper. It renders through the BMP device, saves inside a `using` block so the bitmap is released first, and deletes the scratch file in a `finally`.

With that in place, combining TIF is easy. In combine mode the page is rendered as BMP into the scratch folder and loaded into `images`, just as the BMP case does, and `imageFormat` is set to `ImageFormat.Tiff`. The combine block then saves the stacked image with that format at `fileName + ext`. Here nothing is deleted early, because the loaded image holds the render. The scratch folder goes away in the `finally` after the images have been disposed. Since `images.Count > 0` in that mode, the move step never runs, and no BMP can leak into the output.

For GIF I do not combine the GIF device's own output. Each page from the GIF device has already been reduced to a palette. Combining those and saving the result as GIF again would quantize twice and could degrade the colours between pages. Instead, combine mode renders GIF pages through the BMP device into scratch, and the single palette reduction happens when the combined image is saved with `ImageFormat.Gif`. Without combining, GIF keeps using `gifDevice` straight into the output folder as it does now.

The five combine branches would otherwise repeat the same render, load and add sequence with only the device changing. I add a second helper that takes an `ImageDevice`, the page, the scratch path and the list, and I use it in the BMP, GIF, PNG, TIF and JPG cases. All the devices here derive from `ImageDevice` and already call `Process(page, path)` with a file path, so this adds no new library surface. The comment about the scratch render staying in the list until combining moves with that code.

EMF and WMF stay one file per page. Combining means stacking the pages into one bitmap, and that does not fit a metafile target. Keeping them out keeps the change to the raster formats the user would expect to stack. WMF still goes through a BMP and `ImageFormat.Wmf` exactly as before. Only the location and cleanup of its intermediate change, and it still leaves `imageFormat` untouched.

Nothing else in the flow needs to move. Progress still advances per page and skips the last page in combine mode, which now also applies correctly to TIF and GIF. The first-page path and the final `FileConvertPath = folderName` are unchanged. The PNG compression branches keep their logic and only get the shorter combine call and the shared base name. The stop/delete exit already deletes `tempfolderName` recursively, so an interrupted TIF run no longer leaves anything behind either. The signature of FileToImg stays the same for its other caller.

Several comments become false and need fixing. The file header describes what goes into the scratch folder. The BMP case comment says only three formats combine. The TIF case comment describes "tmp.bmp" in the working directory. The comment on the move step should now say that TIF and WMF intermediates are already gone by then. The combine block comment gets a note on the saved format.

Under the new lines, the same "report.pdf" with [4, 9], tif and combine on gives a single report file with the configured tif extension, both pages stacked vertically on white, and nothing in the working directory. With combine off it gives report_0.tif and report_1.tif. Report_0.bmp and report_1.bmp appear in the scratch folder only for the moment between render and save. With gif and combine on, the output is one GIF built from the two BMP renders instead of two separate GIFs.

A test should convert a two-page PDF to TIF and to GIF with combine on and check that exactly one output file exists and that its height is about the sum of the page heights. With combine off, TIF and WMF runs should produce exactly one file per page and no .bmp in the output folder, and no tmp.bmp should appear in the current directory. A run stopped partway through should leave no scratch folder. BMP, PNG (original and reduced quality) and JPG output should be byte-for-byte the same as before for the same settings.

@@ -3,9 +3,11 @@
  * into one combined image. Convert opens the document and runs Init, InitPageList and AddStamp
  * before calling FileToImg. Without full permissions, FileToImg stamps a watermark, then renders
  * each page through a 96 DPI device for the configured format and checks itemInfo.Status between
- * pages. Pages meant for combining or PNG compression are written to a scratch folder first. At
- * the end they are either combined into one file or moved into the output folder, and the scratch
- * folder is removed.
+ * pages. Pages meant for combining or PNG compression are written to a scratch folder first, and
+ * so are the intermediate BMPs of TIF and WMF pages, which are deleted as soon as they are saved
+ * again. Every raster format (BMP, GIF, PNG, TIF, JPG) can be combined; EMF and WMF pages are
+ * always written one file per page. At the end the pages are either combined into one file or
+ * moved into the output folder, and the scratch folder is removed.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Devices;
@@ -56,7 +58,9 @@
             //获取存储的文件夹路径
             string folderName = GeneralUtility.GetUniqueFolderPath(itemInfo.FileConvertPath, Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath) + "_PDF转图片", "", 1);
             // GetTempFileName creates an empty file with a unique name; the check below deletes
-            // that file and creates a folder under the same name to serve as scratch space.
+            // that file and creates a folder under the same name to serve as scratch space. Besides
+            // pages waiting to be combined or compressed, it also takes the intermediate BMPs of
+            // TIF and WMF pages, so nothing is written to the current working directory.
             string tempfolderName = Path.GetTempFileName();
             List<SysImage> images = new List<SysImage>();
 
@@ -138,6 +142,8 @@
                     int pageIndex = itemInfo.Pagelist[i];
                     page = pdf.Pages[pageIndex];
                     string pageImagePath = string.Empty;
+                    // Base name shared by the output file and any scratch file of this page.
+                    string pageName = fileName + "_" + i;
                     if (page != null)
                     {
                         // The configured format text is upper-cased and parsed into PicFormat;
@@ -149,40 +155,38 @@
                             {
                                 case PicFormat.BMP:
                                     imageFormat = ImageFormat.Bmp;
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".bmp");
-                                    // Only BMP, PNG and JPG honour the combine setting; EMF, GIF,
-                                    // TIF and WMF pages are always written straight to the output
-                                    // folder.
+                                    pageImagePath = Path.Combine(folderName, pageName + ".bmp");
+                                    // Every raster format (BMP, GIF, PNG, TIF and JPG) honours the
+                                    // combine setting; only the metafile formats EMF and WMF are
+                                    // always written page by page to the output folder.
                                     if (combine)
-                                    {
-                                        string filePath = Path.Combine(tempfolderName, fileName + "_" + i + ".bmp");
-                                        bmpDevice.Process(page, filePath);
-                                        // The scratch render is loaded back as an image and stays
-                                        // in the list until combining, where it is disposed.
-                                        images.Add(filePath.From());
-                                    }
+                                        RenderForCombine(bmpDevice, page, Path.Combine(tempfolderName, pageName + ".bmp"), images);
                                     else
                                         bmpDevice.Process(page, pageImagePath);
                                     break;
                                 case PicFormat.EMF:
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".emf");
+                                    pageImagePath = Path.Combine(folderName, pageName + ".emf");
                                     emfDevice.Process(page, pageImagePath);
                                     break;
                                 case PicFormat.GIF:
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".gif");
-                                    gifDevice.Process(page, pageImagePath);
+                                    imageFormat = ImageFormat.Gif;
+                                    pageImagePath = Path.Combine(folderName, pageName + ".gif");
+                                    // Pages for a combined GIF are rendered as BMP so that the
+                                    // colours are reduced to a palette only once, when the
+                                    // combined image is saved.
+                                    if (combine)
+                                        RenderForCombine(bmpDevice, page, Path.Combine(tempfolderName, pageName + ".bmp"), images);
+                                    else
+                                        gifDevice.Process(page, pageImagePath);
                                     break;
                                 case PicFormat.PNG:
                                     imageFormat = ImageFormat.Png;
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".png");
+                                    pageImagePath = Path.Combine(folderName, pageName + ".png");
                                     try
                                     {
-                                        string filePath = Path.Combine(tempfolderName, fileName + "_" + i + ".png");
+                                        string filePath = Path.Combine(tempfolderName, pageName + ".png");
                                         if (combine)
-                                        {
-                                            pngDevice.Process(page, filePath);
-                                            images.Add(filePath.From());
-                                        }
+                                            RenderForCombine(pngDevice, page, filePath, images);
                                         else if (SystemInfos.Singleton.ImagesQuality != ImagesQualityEnum.OriginalImage)
                                         {
                                             // Without combining, a reduced-quality PNG is rendered
@@ -214,21 +218,21 @@
                                     }
                                     break;
                                 case PicFormat.TIF:
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".tif");
-                                    // TIF and WMF go through a BMP written as tmp.bmp in the
-                                    // current working directory, which System.Drawing then saves
-                                    // again in the target format.
-                                    bmpDevice.Process(page, "tmp.bmp");
-                                    Bitmap bmp = new Bitmap("tmp.bmp");
-                                    bmp.Save(pageImagePath, ImageFormat.Tiff);
-                                    bmp.Dispose();
+                                    imageFormat = ImageFormat.Tiff;
+                                    pageImagePath = Path.Combine(folderName, pageName + ".tif");
+                                    // TIF and WMF pages are rendered as BMP into the scratch
+                                    // folder and saved again in the target format by
+                                    // System.Drawing; the intermediate BMP is deleted right away so
+                                    // the move step after the loop never carries it to the output.
+                                    // Pages for a combined TIF stay as BMP until combining.
+                                    if (combine)
+                                        RenderForCombine(bmpDevice, page, Path.Combine(tempfolderName, pageName + ".bmp"), images);
+                                    else
+                                        RenderThroughBitmap(bmpDevice, page, Path.Combine(tempfolderName, pageName + ".bmp"), pageImagePath, ImageFormat.Tiff);
                                     break;
                                 case PicFormat.WMF:
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".wmf");
-                                    bmpDevice.Process(page, "tmp.bmp");
-                                    Bitmap bmp2 = new Bitmap("tmp.bmp");
-                                    bmp2.Save(pageImagePath, ImageFormat.Wmf);
-                                    bmp2.Dispose();
+                                    pageImagePath = Path.Combine(folderName, pageName + ".wmf");
+                                    RenderThroughBitmap(bmpDevice, page, Path.Combine(tempfolderName, pageName + ".bmp"), pageImagePath, ImageFormat.Wmf);
                                     break;
                                 case PicFormat.JPG:
                                 default:
@@ -236,17 +240,11 @@
                                     // combined image gets the .jpg extension.
                                     ext = ".jpg";
                                     imageFormat = ImageFormat.Jpeg;
-                                    pageImagePath = Path.Combine(folderName, fileName + "_" + i + ".jpg");
+                                    pageImagePath = Path.Combine(folderName, pageName + ".jpg");
                                     if (combine)
-                                    {
-                                        string filePath = Path.Combine(tempfolderName, fileName + "_" + i + ".jpg");
-                                        jpgDevice.Process(page, filePath);
-                                        images.Add(filePath.From());
-                                    }
+                                        RenderForCombine(jpgDevice, page, Path.Combine(tempfolderName, pageName + ".jpg"), images);
                                     else
-                                    {
                                         jpgDevice.Process(page, pageImagePath);
-                                    }
                                     break;
                             }
                         }
@@ -290,7 +288,8 @@
             {
                 // A non-empty list means combine mode: CombineImages joins the images with a white
                 // background, vertical orientation and 0, and each source image is disposed before
-                // the result is saved.
+                // the result is saved in the chosen format; TIF and GIF results are built from BMP
+                // page renders.
                 if (images.Count > 0)
                 {
                     string combinefilepath = Path.Combine(folderName, fileName + ext);
@@ -331,7 +330,9 @@
                 {
                     // Scratch files are moved one by one when the output folder exists, even when
                     // pages that fell back to writing directly are already there, without
-                    // overwriting; otherwise the folder is moved.
+                    // overwriting; otherwise the folder is moved. Intermediate BMPs of TIF and WMF
+                    // pages are deleted as soon as they are saved again, so only PNG pages that went
+                    // through compression are left here to move.
                     if (Directory.Exists(folderName))
                     {
                         foreach (string file in Directory.GetFiles(tempfolderName))
@@ -376,6 +377,48 @@
         }
 
         /// <summary>
+        /// 将页面渲染到临时文件夹并载入内存，供合并图片使用
+        /// </summary>
+        /// <param name="device">图片设备</param>
+        /// <param name="page">要渲染的页面</param>
+        /// <param name="scratchPath">临时文件夹中的文件路径</param>
+        /// <param name="images">待合并的图片列表</param>
+        private static void RenderForCombine(ImageDevice device, Page page, string scratchPath, List<SysImage> images)
+        {
+            device.Process(page, scratchPath);
+            // The scratch render is loaded back as an image and stays in the list until
+            // combining, where it is disposed.
+            images.Add(scratchPath.From());
+        }
+
+        /// <summary>
+        /// 先将页面渲染为临时bmp，再由System.Drawing另存为目标格式，并删除临时bmp
+        /// </summary>
+        /// <param name="bmpDevice">bmp图片设备</param>
+        /// <param name="page">要渲染的页面</param>
+        /// <param name="scratchPath">临时bmp的路径</param>
+        /// <param name="targetPath">输出文件路径</param>
+        /// <param name="targetFormat">输出格式</param>
+        private static void RenderThroughBitmap(BmpDevice bmpDevice, Page page, string scratchPath, string targetPath, ImageFormat targetFormat)
+        {
+            try
+            {
+                bmpDevice.Process(page, scratchPath);
+                using (Bitmap bmp = new Bitmap(scratchPath))
+                {
+                    bmp.Save(targetPath, targetFormat);
+                }
+            }
+            finally
+            {
+                // The bitmap is released before this point, so the intermediate file can always
+                // be removed, also when rendering or saving failed.
+                if (File.Exists(scratchPath))
+                    File.Delete(scratchPath);
+            }
+        }
+
+        /// <summary>
         /// 转换单个PDF文件
         /// </summary>
         protected override void Convert(ItemInfomation itemInfo)
